The stored procedure tests only ever put one CT slice into the database, so they cannot show whether the procedures reuse rows that already exist. Two slices of one series should link to a single series and patient row, and two slices in one frame of reference should share a single frame-of-reference row, while a different series or frame UID gets its own row. Reading an integer that is present, and reading each numbered value of a multi-valued tag, is not covered either. These find-or-create paths are the procedures' everyday work and need tests.

Today every test that needs DICOM data uses the single static string Slice. It is built once from Attribute calls with fixed values: series UID 1.2.3, frame-of-reference UID 1.2.9, slice location 12.5 and an image position of -125.5, -80, 12.5. Each test then saves one CT object holding that string, sometimes next to an object with an empty model or an RTPLAN object that has no data worth reading. The result is that the procedures are only ever seen creating rows, never finding them.

That is the gap. uspObjectAddedPatientIssues and uspObjectAddedSeriesIssues link an object to its patient and series. With only one slice in the database, the test passes whether the procedures look up an existing row first or insert a fresh one every time. The same holds for uspInsertImage. The existing test checks that the first call returns 2, which its comment explains as the FORs row plus the Images row. Nothing checks what happens when a second slice in the same frame of reference arrives. In a real study a series has dozens of slices, so the find path is the one that runs most often, and a procedure that duplicated series or frame rows would go unnoticed.

uspGetPatientID is already tested for both cases: the same name and person ID give the same ID, and another person ID gives a second row. So that part is covered, and I leave that test alone. The linking procedures, which probably look up the patient through the object's own Data, have no such check.

The value readers have a smaller gap of the same kind. uspGetIntDCMValue is only called on a missing tag, 00281050, where the output is DBNull.Value. No test shows it reading a value that is present. uspGetFloatDCMValue is called once, with value number "2", so "1" and "3" are never tried.

To write these tests I need slices that differ in location, series UID and frame UID but match everywhere else. Copying the long concatenation three more times with small changes would be hard to read, and it would be easy to change the wrong tag by mistake. Instead I turn the body of Slice into a static method, SliceAt. It takes the location plus optional series and frame UIDs, which default to 1.2.3 and 1.2.9. Slice stays as a field, now initialised as SliceAt("12.5"), so the current tests read exactly the same XML as before. SliceAt("12.5") gives the same string the literal gives now: 12.5 appears both as the third value of 00200032 and as the value of 00201041, the series and frame UIDs are the defaults, and nothing else depends on the argument. The field initialiser only calls static methods, so the order of static initialisation does not matter.

Tying the location to both the slice location tag and the z of the image position matches the current data, where both are 12.5, and it matches what a real axial slice looks like. A slice made with SliceAt("15") therefore has position -125.5, -80, 15 and slice location 15. That lets an image test confirm that each image row holds its own slice's geometry and not values copied from the first slice.

I considered a general builder that takes any set of attribute overrides. That is more than these tests need, and it would hide which attributes actually differ between slices. Three parameters cover every difference the new cases use: location, series and frame of reference.

For the value readers I add one test using SliceAt("-37.25"). Through uspGetIntDCMValue with a null value number, rows 00280010 should give 512 and columns 00280011 should give 256. Using two different numbers also shows that the reader does not mix up the two tags. A small local function, written like Id in the patient test, reads 00200032 with value numbers "1", "2" and "3". Today's data only proves that "2" gives -80. The new test expects -125.5, -80 and -37.25. The negative, fractional third value checks that sign and fraction survive the conversion to float.

For linking, objects 5 and 7 are both slices of series 1.2.3, at 12.5 and 15, and object 8 is a slice of the same patient in series 1.2.4. After running both procedures on all three objects, I read the objects back with AsNoTracking. The existing test explains the reason: tracked entities would still hold their values from before the procedures ran.

The link test then checks four things. All three PatientIDs are one non-null value. DbPatients.Count() is 1. Objects 5 and 7 have the same non-null SeriesID, and object 8 has a different one. Finally, DbSeries holds exactly the UIDs 1.2.3 and 1.2.4, in that order. The last check would fail if the second slice of 1.2.3 created a duplicate series row, even if that row happened to be the one linked. Under a create-every-time procedure, the series table would hold 1.2.3 twice and the SeriesID assertion would fail too.

For images, objects 5 and 7 share frame 1.2.9 and object 8 uses 1.2.10. The first call to uspInsertImage returns 2, as the existing test shows. For object 7 the frame row already exists, so I expect only the Images row to be written and a return value of 1. Object 8 brings a new frame, so it returns 2 again. The images of 5 and 7 must have the same FORID, and the image of 8 a different one.

DbFORs must hold exactly 1.2.10 and 1.2.9 in that order. The ordering is worth thinking about: "1.2.10" sorts before "1.2.9" under an ordinal or SQL collation, because at the fifth character '1' comes before '9'. The expected array is written in that order. Object 7's image should have SliceLocation and PositionZ both equal to 15.

One edge case is the type of SliceLocation. The existing test puts it in an object array, so it is either double or double?. Putting it in an implicitly typed array with PositionZ, which is a double? in the existing double?[] check, gives a double? array in both cases, so the comparison with new double?[] { 15, 15 } compiles either way. For ObjectID I use only comparisons with integer literals, like the comparison with 5 that the current test already uses, so I assume nothing more about its type.

The file header names Slice as the XML these procedures read, and it says the tests cover linking "an object" and adding rows of "a CT slice". After this change it should name SliceAt, mention that rows are shared between slices, and speak of objects and slices in the plural. The doc comment about rows and columns moves onto SliceAt, and Slice gets a short comment of its own. No existing assertion is loosened, and the four existing tests keep their data and checks unchanged.

@@ -1,8 +1,9 @@
 /*
  * Calls each stored procedure through the context's function imports on a new database per test
- * and checks what it returned or wrote. Slice is the XML these procedures read; the tests cover
- * patient lookup, reading single values from an object's Data, linking an object to its patient
- * and series, and adding the image and frame-of-reference rows of a CT slice.
+ * and checks what it returned or wrote. SliceAt builds the XML these procedures read, for a slice
+ * at a given location, series and frame of reference; the tests cover patient lookup, reading
+ * single values from an object's Data, linking objects to their patient and series and sharing
+ * those rows between slices, and adding the image and frame-of-reference rows of CT slices.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -26,15 +27,22 @@
             $"<DicomAttribute tag=\"{_tag}\">" + string.Concat(_values.Select((v, i) => $"<Value number=\"{i + 1}\">{v}</Value>")) + "</DicomAttribute>";
 
         /// <summary>
-        /// Rows and columns differ, 512 and 256, so the image test can tell which field each lands
-        /// in.
-        /// </summary>
-        private static readonly string Slice = "<NativeDicomModel>" +
+        /// Builds a CT slice of patient Doe^John, P-1, in series number 7. Rows and columns differ,
+        /// 512 and 256, so the image test can tell which field each lands in. _location is both the
+        /// slice location and the z of the image position; _series and _frame are the series and
+        /// frame-of-reference UIDs.
+        /// </summary>
+        private static string SliceAt(string _location, string _series = "1.2.3", string _frame = "1.2.9") => "<NativeDicomModel>" +
             "<DicomAttribute tag=\"00100010\" vr=\"PN\"><PersonName number=\"1\"><Alphabetic><FamilyName>Doe</FamilyName><GivenName>John</GivenName></Alphabetic></PersonName></DicomAttribute>" +
-            Attribute("00100020", "P-1") + Attribute("0020000E", "1.2.3") + Attribute("00200011", "7") + Attribute("00200052", "1.2.9") +
+            Attribute("00100020", "P-1") + Attribute("0020000E", _series) + Attribute("00200011", "7") + Attribute("00200052", _frame) +
             Attribute("00080012", "20240131") + Attribute("00280010", "512") + Attribute("00280011", "256") +
-            Attribute("00200032", "-125.5", "-80", "12.5") + Attribute("00200037", "1", "0", "0", "0", "1", "0") +
-            Attribute("00280030", "0.5", "0.7") + Attribute("00201041", "12.5") + Attribute("00180050", "2.5") + "</NativeDicomModel>";
+            Attribute("00200032", "-125.5", "-80", _location) + Attribute("00200037", "1", "0", "0", "0", "1", "0") +
+            Attribute("00280030", "0.5", "0.7") + Attribute("00201041", _location) + Attribute("00180050", "2.5") + "</NativeDicomModel>";
+
+        /// <summary>
+        /// The slice most tests use, at location 12.5 of series 1.2.3 in frame of reference 1.2.9.
+        /// </summary>
+        private static readonly string Slice = SliceAt("12.5");
 
         /// <summary>
         /// Saves the given objects in a new database and hands back the still-open context, which
@@ -93,6 +101,29 @@
         }
 
         [Fact]
+        public void GetDCMValues_ReadIntAndEveryValueNumberOfAMultiValuedTag()
+        {
+            using (var db = ContextWith(new DbObject { ID = 5, Modality = "CT", Data = SliceAt("-37.25") }))
+            {
+                var rows = new ObjectParameter("Value", typeof(int));
+                var columns = new ObjectParameter("Value", typeof(int));
+                db.uspGetIntDCMValue(5, "00280010", rows, null);
+                db.uspGetIntDCMValue(5, "00280011", columns, null);
+                Assert.Equal(512, rows.Value);
+                Assert.Equal(256, columns.Value);
+                // Each Value number of the image position reads its own value; the third is the
+                // slice's location.
+                double Position(string _number)
+                {
+                    var value = new ObjectParameter("Value", typeof(double));
+                    db.uspGetFloatDCMValue(5, "00200032", value, _number);
+                    return (double)value.Value;
+                }
+                Assert.Equal(new[] { -125.5, -80, -37.25 }, new[] { Position("1"), Position("2"), Position("3") });
+            }
+        }
+
+        [Fact]
         public void ObjectAddedIssues_LinkObjectToItsPatientAndSeries()
         {
             // Object 6 has an empty model and no modality, so both procedures leave its PatientID
@@ -113,6 +144,33 @@
                 Assert.Equal(7, db.DbSeries.Single(s => s.ID == slice.SeriesID && s.SeriesInstanceUID == "1.2.3").SeriesNumber);
                 Assert.Null(other.PatientID);
                 Assert.Null(other.SeriesID);
+            }
+        }
+
+        [Fact]
+        public void ObjectAddedIssues_SlicesOfOneSeriesShareItsRowAndAnotherSeriesGetsItsOwn()
+        {
+            // Objects 5 and 7 are two slices of series 1.2.3; object 8 is a slice of the same
+            // patient in series 1.2.4.
+            using (var db = ContextWith(new DbObject { ID = 5, Modality = "CT", Data = Slice },
+                new DbObject { ID = 7, Modality = "CT", Data = SliceAt("15") },
+                new DbObject { ID = 8, Modality = "CT", Data = SliceAt("12.5", "1.2.4") }))
+            {
+                foreach (long id in new long[] { 5, 7, 8 })
+                {
+                    db.uspObjectAddedPatientIssues(id);
+                    db.uspObjectAddedSeriesIssues(id);
+                }
+                var objects = db.DbObjects.AsNoTracking().OrderBy(o => o.ID).ToList();
+                // All three objects point to the one patient row.
+                Assert.Single(objects.Select(o => o.PatientID).Distinct());
+                Assert.NotNull(objects[0].PatientID);
+                Assert.Equal(1, db.DbPatients.Count());
+                // The two slices of 1.2.3 share its series row; 1.2.4 has a row of its own.
+                Assert.NotNull(objects[0].SeriesID);
+                Assert.Equal(objects[0].SeriesID, objects[1].SeriesID);
+                Assert.NotEqual(objects[0].SeriesID, objects[2].SeriesID);
+                Assert.Equal(new[] { "1.2.3", "1.2.4" }, db.DbSeries.OrderBy(s => s.SeriesInstanceUID).Select(s => s.SeriesInstanceUID).ToArray());
             }
         }
 
@@ -142,5 +200,28 @@
                 Assert.Equal("1.2.9", db.DbFORs.Single(f => f.ID == image.FORID).FrameOfReferenceUID);
             }
         }
+
+        [Fact]
+        public void InsertImage_SlicesOfOneFrameOfReferenceShareItsRow()
+        {
+            // Objects 5 and 7 lie in frame of reference 1.2.9; object 8 lies in 1.2.10.
+            using (var db = ContextWith(new DbObject { ID = 5, Modality = "CT", Data = Slice },
+                new DbObject { ID = 7, Modality = "CT", Data = SliceAt("15") },
+                new DbObject { ID = 8, Modality = "CT", Data = SliceAt("12.5", _frame: "1.2.10") }))
+            {
+                Assert.Equal(2, db.uspInsertImage(5));
+                // The FORs row of 1.2.9 exists already, so only the Images row is added.
+                Assert.Equal(1, db.uspInsertImage(7));
+                Assert.Equal(2, db.uspInsertImage(8));
+                DbImage first = db.DbImages.Single(i => i.ObjectID == 5);
+                DbImage second = db.DbImages.Single(i => i.ObjectID == 7);
+                DbImage third = db.DbImages.Single(i => i.ObjectID == 8);
+                Assert.Equal(first.FORID, second.FORID);
+                Assert.NotEqual(first.FORID, third.FORID);
+                Assert.Equal(new[] { "1.2.10", "1.2.9" }, db.DbFORs.OrderBy(f => f.FrameOfReferenceUID).Select(f => f.FrameOfReferenceUID).ToArray());
+                // Each image row holds its own slice's location, not the first slice's.
+                Assert.Equal(new double?[] { 15, 15 }, new[] { second.SliceLocation, second.PositionZ });
+            }
+        }
     }
 }
